BindConfig in the compass feature repeats the same binding boilerplate for almost every setting. Plain on/off settings each spell out the section, the default and the group wrapping. Number settings each build their own range object, and several pass two bare nulls just to reach the step. The few entries that really differ are hard to pick out. Please simplify this so each ordinary setting states only what is particular to it. Every key, default, range, step, group, description and the binding order must stay exactly as they are, so existing config files and readers of these settings notice nothing.

BindConfig fills the static entries one after another, and nearly every statement has the same shell: config.Bind, Section, a key, a default, then a Desc call that wraps the text and a group. What varies is small, but it sits at both ends of a long line with the description in the middle. To learn that Bosses is an ordinary toggle, I have to read past its text to the group and confirm that nothing follows it.

The entries fall into a few shapes. Nine are booleans that default to true and give Desc only a text and a group: Heading, FocusInfo, Friends, Pings, Pins, Bed, Tombstone, Bosses and Animations. Four have a range and a group but no step: HeightArrowMeters, MaxMarkers, OffsetX and OffsetY. Four more, Size, Width, FieldOfView and Opacity, have a range, a group and a step, and must write null, null to get past the condition arguments. That pair of nulls says nothing to a reader, and the next stepped setting would copy it again.

I want one small private helper per shape: BindToggle, BindRange and BindStepped. Each takes the config file, the group, the key and the values that matter, with the description last. The numbers then stand next to each other in a fixed order, default, minimum, maximum and, where there is one, step. The section, the range construction and the two nulls are each written once per helper instead of once per setting.

A single helper with optional parameters for everything is the obvious alternative, and I decide against it. Some calls leave the step out of Desc altogether, so a catch-all helper would have to pass some value on their behalf, and I would be guessing what Desc treats as no step. The same goes for the condition text on the toggles. With separate helpers, every Desc call keeps the argument form it has today: text and named group for toggles, three positional arguments for plain ranges, six for stepped ones. That makes the equivalence easy to check by reading.

A few entries stay as direct Bind calls on purpose. HeadingDirection, FriendNames and PinRange carry a condition with its own wording, and Distance and FriendNames default to an enum value. Each of those combinations is rare enough that a helper would have one or two users and hide the very thing that makes the entry special. Enabled also stays, since it passes a plain string rather than a Desc result. Once the ordinary entries are short, these stand out by themselves.

MaxMarkers is the one integer among the ranges, with a default of 12 between 3 and 24. I make BindRange generic so that it shares the helper with the float settings, and the literals decide the type: 12, 3 and 24 infer int, while 0f, -400f and 0f infer float. AcceptableValueRange requires its type argument to be IComparable, so the helper needs the same constraint, and that brings in using System. BindStepped can stay on float, because all four of its users are floats.

Opacity is a good value to trace. Today it binds key Opacity with default 0.9, a range of 0.2 to 1, group Look, null for both condition arguments and step 0.05. Through BindStepped, the arguments 0.9f, 0.2f, 1f and 0.05f arrive in the same positions of the same Bind and Desc calls, so the resulting entry is the same. OffsetY gives default 0 with a range of -400 to 0 and no step argument, both before and after. A stored value of 25 is still clamped to 0 by the range.

The binding order needs care as well, because a settings screen may well list entries in the order they are bound. I keep each assignment where it is and only change its right-hand side. The fields keep their names and types, so CompassHud still reads Compass.Opacity.Value or Compass.MaxMarkers.Value as it does now, and Plugin still calls Compass.BindConfig with just the config.

One comment has to move with the code. The note at the top of BindConfig says that each Bind passes section, key, default and description, which no longer describes most of the statements below it. I reword it to say which entries use the helpers and which call Bind directly, and keep the remark about Enabled's plain string. The comments that state ranges and defaults for single settings remain true, so I leave them.

The main risk is a slip while reordering numbers, such as swapping a default with a minimum. A useful test binds against a fresh ConfigFile and checks, for each key in section Compass, the default value and the bounds of its AcceptableValueRange. It should include MaxMarkers as an int range and OffsetY with its upper bound of 0. Comparing the description text would also catch a sentence attached to the wrong key.

@@ -5,6 +5,7 @@
  * Enabled on each HUD update and calls CompassHud.Ensure. BindConfig has to run before the first
  * patched Hud.Update, because Enabled starts as a null placeholder.
  */
+using System;
 using BepInEx.Configuration;
 using HarmonyLib;
 using static CyroTec.ConfigText;
@@ -53,51 +54,73 @@
         /// </summary>
         private const string Section = "Compass";
 
+        /// <summary>
+        /// Binds an on/off setting that starts on and has no condition.
+        /// </summary>
+        private static ConfigEntry<bool> BindToggle(ConfigFile config, string group, string key, string text) {
+            return config.Bind(Section, key, true, Desc(text, group: group));
+        }
+
+        /// <summary>
+        /// Binds a number kept between min and max, without a step or a condition.
+        /// </summary>
+        private static ConfigEntry<T> BindRange<T>(ConfigFile config, string group, string key, T value, T min, T max, string text) where T : IComparable {
+            return config.Bind(Section, key, value, Desc(text, new AcceptableValueRange<T>(min, max), group));
+        }
+
+        /// <summary>
+        /// Like BindRange, but also hands a step to Desc.
+        /// </summary>
+        private static ConfigEntry<float> BindStepped(ConfigFile config, string group, string key, float value, float min, float max, float step, string text) {
+            return config.Bind(Section, key, value, Desc(text, new AcceptableValueRange<float>(min, max), group, null, null, step));
+        }
+
         internal static void BindConfig(ConfigFile config) {
-            // Each Bind passes section, key, default and description; Enabled is the only entry
-            // here with a plain string description instead of a Desc call.
+            // Plain toggles and ranges go through the helpers above; entries with a condition or
+            // an enum default call Bind directly. Enabled is the only entry here with a plain
+            // string description instead of a Desc call.
             Enabled = config.Bind(Section, "Enabled", true,
                 "A compass strip at the top of the screen: your heading, friends and nearby map pins.");
             // Readout
-            Heading = config.Bind(Section, "Heading", true, Desc("Your heading under the center mark, for call-outs. 0 is north, 90 east.", group: "Readout"));
+            Heading = BindToggle(config, "Readout", "Heading", "Your heading under the center mark, for call-outs. 0 is north, 90 east.");
             // The lambda reads Heading.Value only when it is invoked, so it follows the current
             // Heading setting rather than its value at bind time; Heading is bound on the line
             // just above.
             HeadingDirection = config.Bind(Section, "HeadingDirection", false, Desc("Add the direction after the number: 212 SW.", group: "Readout", when: () => Heading.Value, whenText: "Heading is on"));
-            FocusInfo = config.Bind(Section, "FocusInfo", true, Desc("The name of the marker you look at, beside the heading.", group: "Readout"));
+            FocusInfo = BindToggle(config, "Readout", "FocusInfo", "The name of the marker you look at, beside the heading.");
             Distance = config.Bind(Section, "Distance", DistanceMode.Focused, Desc("Focused: the distance of the marker you look at. All Markers: a distance under every marker. Off: none.", group: "Readout"));
             // Markers
-            Friends = config.Bind(Section, "Friends", true, Desc("Other players, each in their own color. Far-away players show if they share their position on the map.", group: "Markers"));
+            Friends = BindToggle(config, "Markers", "Friends", "Other players, each in their own color. Far-away players show if they share their position on the map.");
             // As with HeadingDirection, this passes a condition that tracks the Friends toggle
             // bound on the previous line.
             FriendNames = config.Bind(Section, "FriendNames", NameMode.Focused, Desc("Focused: a friend's name when you look at them. Always: under every friend. Off: none.", group: "Markers", when: () => Friends.Value, whenText: "Friends is on"));
-            Pings = config.Bind(Section, "Pings", true, Desc("Map pings from you and your friends, at any distance.", group: "Markers"));
-            Pins = config.Bind(Section, "Pins", true, Desc("Pins you placed on the map, bench pins included.", group: "Markers"));
-            Bed = config.Bind(Section, "Bed", true, Desc("Your bed.", group: "Markers"));
-            Tombstone = config.Bind(Section, "Tombstone", true, Desc("Where you died.", group: "Markers"));
-            Bosses = config.Bind(Section, "Bosses", true, Desc("Boss altars and other boss locations on your map.", group: "Markers"));
+            Pings = BindToggle(config, "Markers", "Pings", "Map pings from you and your friends, at any distance.");
+            Pins = BindToggle(config, "Markers", "Pins", "Pins you placed on the map, bench pins included.");
+            Bed = BindToggle(config, "Markers", "Bed", "Your bed.");
+            Tombstone = BindToggle(config, "Markers", "Tombstone", "Where you died.");
+            Bosses = BindToggle(config, "Markers", "Bosses", "Boss altars and other boss locations on your map.");
             // The condition is true when any of the four pin-like toggles is on; with Pins, Bed,
             // Tombstone and Bosses all false, it yields false. The range keeps PinRange between 50
             // and 2000 around the 300 default.
             PinRange = config.Bind(Section, "PinRange", 300f, Desc("Pins farther than this, in meters, are left off. Friends and pings ignore it.", new AcceptableValueRange<float>(50f, 2000f), "Markers", () => Pins.Value || Bed.Value || Tombstone.Value || Bosses.Value, "Pins, Bed, Tombstone or Bosses is on", 10f));
             // The range is 0 to 50 around a default of 10, and the description names 0 as the off
             // value.
-            HeightArrowMeters = config.Bind(Section, "HeightArrowMeters", 10f, Desc("An up or down arrow on markers this many meters above or below you. 0 = off.", new AcceptableValueRange<float>(0f, 50f), "Markers"));
+            HeightArrowMeters = BindRange(config, "Markers", "HeightArrowMeters", 10f, 0f, 50f, "An up or down arrow on markers this many meters above or below you. 0 = off.");
             // An integer range of 3 to 24, with 12 as the default.
-            MaxMarkers = config.Bind(Section, "MaxMarkers", 12, Desc("Most markers at once. Pings and friends first, then the nearest.", new AcceptableValueRange<int>(3, 24), "Markers"));
+            MaxMarkers = BindRange(config, "Markers", "MaxMarkers", 12, 3, 24, "Most markers at once. Pings and friends first, then the nearest.");
             // Look
-            Size = config.Bind(Section, "Size", 1f, Desc("Overall size. 1 is the normal size.", new AcceptableValueRange<float>(0.75f, 2f), "Look", null, null, 0.05f));
+            Size = BindStepped(config, "Look", "Size", 1f, 0.75f, 2f, 0.05f, "Overall size. 1 is the normal size.");
             // The default of 520 sits inside the 300 to 1000 range.
-            Width = config.Bind(Section, "Width", 520f, Desc("Strip width in HUD pixels. Kept clear of the minimap on narrow screens.", new AcceptableValueRange<float>(300f, 1000f), "Look", null, null, 10f));
+            Width = BindStepped(config, "Look", "Width", 520f, 300f, 1000f, 10f, "Strip width in HUD pixels. Kept clear of the minimap on narrow screens.");
             // The default of 120 sits inside the 60 to 240 range.
-            FieldOfView = config.Bind(Section, "FieldOfView", 120f, Desc("Degrees the strip covers. Narrower is easier to read.", new AcceptableValueRange<float>(60f, 240f), "Look", null, null, 5f));
-            Opacity = config.Bind(Section, "Opacity", 0.9f, Desc("1 is solid; lower shows the game through it.", new AcceptableValueRange<float>(0.2f, 1f), "Look", null, null, 0.05f));
-            Animations = config.Bind(Section, "Animations", true, Desc("Markers ease in, grow when you look at them, and pings pulse. Off: plain fades.", group: "Look"));
+            FieldOfView = BindStepped(config, "Look", "FieldOfView", 120f, 60f, 240f, 5f, "Degrees the strip covers. Narrower is easier to read.");
+            Opacity = BindStepped(config, "Look", "Opacity", 0.9f, 0.2f, 1f, 0.05f, "1 is solid; lower shows the game through it.");
+            Animations = BindToggle(config, "Look", "Animations", "Markers ease in, grow when you look at them, and pings pulse. Off: plain fades.");
             // Placement
-            OffsetX = config.Bind(Section, "OffsetX", 0f, Desc("Move left (-) or right (+), in HUD pixels.", new AcceptableValueRange<float>(-600f, 600f), "Placement"));
+            OffsetX = BindRange(config, "Placement", "OffsetX", 0f, -600f, 600f, "Move left (-) or right (+), in HUD pixels.");
             // The upper bound is 0, so the strip can move down from the top edge by up to 400 but
             // never above it.
-            OffsetY = config.Bind(Section, "OffsetY", 0f, Desc("Move down (-) or up (+) from the top of the screen, in HUD pixels.", new AcceptableValueRange<float>(-400f, 0f), "Placement"));
+            OffsetY = BindRange(config, "Placement", "OffsetY", 0f, -400f, 0f, "Move down (-) or up (+) from the top of the screen, in HUD pixels.");
         }
 
         /// <summary>
